The contractor export test only checks that the two seeded names appear somewhere in the "Tên nhà thầu" column and that an "Id" caption exists. It would still pass if the Id cells were blank, belonged to the wrong rows, or if a contractor were written twice. The Id column is what "Cập nhật từ Excel" uses to find the record to change, so we want the export test to prove that each name sits next to its own Id, exactly once. We also want a case showing that an Id read back from an exported file really updates that contractor through the reimport.

Today the export test seeds "Xuất Một" and "Xuất Hai" and exports them through bt_Ex into a fresh folder. It opens the single xlsx and reads the captions from row 3, columns 1 to 30. It checks that "Tên nhà thầu" and "Id" are among them. It then reads the name column from rows 4 to 10 and checks that both names are in that list. Nothing reads the Id column. The Ids returned by NewContractor are thrown away, so the test has nothing to compare the column with.

That is a real gap, because the Id column is the export's link back to the reimport. The import test builds its update sheet with old.Id in column B, and says in a comment that this is how the reimport finds the record to change. If the export wrote the wrong Ids, or shifted them by a row, a user who exported, edited and reimported would silently rename the wrong contractor. The current assertions cannot catch that.

I want a small reader that turns an exported file into a mapping from contractor name to the Guid in the same row. It follows the layout the export test already depends on: captions in row 3 and data from row 4. It finds the "Tên nhà thầu" and "Id" columns with the same IndexOf-plus-one step. It scans rows 4 to 10, the same window the test already reads, and skips rows whose name cell is empty.

I parse the Id with Guid.Parse rather than comparing strings. Then a difference in case or formatting does not matter, while a blank or non-Guid cell fails loudly. I add rows to a Dictionary with Add, so a contractor written twice throws instead of being hidden. I keep the reader as a static helper beside NewDir and Sheet, because the new round-trip case needs the same reading.

In the export test I keep the two NewContractor results and compare after the existing checks. The mapping must have exactly two entries, and each name must map to its own seeded Id. Here is an example. With the present lines, an export whose Id cells were empty would pass, since only the caption "Id" is checked. With the new lines, Guid.Parse on the empty cell in row 4 throws and the test fails. If the export swapped the Ids of the two rows, the present lines still pass. The new lines fail on Assert.Equal(one.Id, ids["Xuất Một"]).

None of the existing assertions change. The name list from rows 4 to 10, the title in cell (2,1), the captions and the file-name prefix are all checked as before. The new checks come after the using block that disposes the first workbook. The helper opens the file again on its own.

The second case is a round trip. It seeds "Vòng Một" and "Vòng Hai", exports them with the same steps and the same responder as the export test, and reads the Id of "Vòng Một" from the exported file. It then builds an update sheet with the Sheet helper, using the import test's header and that Id in column B. It drives bt_Reimport as the import test does: it waits for link_file to show the picked path, auto-fills, checks that txtId became "B", presses bt_Ok, and waits for "Cập nhật hoàn tất".

I leave out the ReadPastTheSheetsEnd detour here, because the import test already covers error recovery. This case is only about the Id link. The reimport uses the same responder as the import test: PickFile for the file dialog, null for editors, and OK otherwise. The export uses the "QUẢN LÝ THI CÔNG" No answer as before.

After the reimport, the stored names for the project must be exactly "Vòng Hai" and "Vòng Một đã sửa". This proves the row updated an existing contractor and did not add a third one. The contractor with the exported Id must now carry code "V-SUA". "Vòng Hai" must keep its original Id, so the update touched only the matching record.

One edge to watch: the helper assumes the data fits in rows 4 to 10. Both tests seed two contractors, so that holds, and it matches the window the existing test reads. It also assumes the first worksheet is the list, as the existing test does. I do not assert on the type column or other captions, because the export test only establishes "Tên nhà thầu" and "Id".

Other files only use Sheet, PickFile, IsFileDialog, PressButton and ReadPastTheSheetsEnd, and none of those change. The import test keeps its own layout with headings in row 1. The new reader is only for exported files with captions in row 3. Both readers use ClosedXML, which the file already imports, so no new using is needed.

@@ -85,6 +85,29 @@
         }
 
         /// <summary>
+        /// Reads an exported list: captions stand in row 3 and data from row 4, so each row from 4
+        /// to 10 whose "Tên nhà thầu" cell is filled maps that name to the Guid in the same row's
+        /// "Id" cell. A blank or malformed Id fails to parse, and a name exported twice throws.
+        /// </summary>
+        static Dictionary<string, Guid> ExportedIds(string file)
+        {
+            using (var wb = new XLWorkbook(file))
+            {
+                var ws = wb.Worksheets.First();
+                var header = ws.Row(3).Cells(1, 30).Select(c => c.GetString()).ToList();
+                int name = header.IndexOf("Tên nhà thầu") + 1, id = header.IndexOf("Id") + 1;
+                var rows = new Dictionary<string, Guid>();
+                for (int r = 4; r <= 10; r++)
+                {
+                    var n = ws.Cell(r, name).GetString();
+                    if (n == "") continue;
+                    rows.Add(n, Guid.Parse(ws.Cell(r, id).GetString()));
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Clicks bt_Add through ClickLater and awaits the ucEdit_Contractor dialog. It returns
         /// only once both binding sources hold data, so callers can type into bound fields straight
         /// away.
@@ -106,8 +129,9 @@
         {
             // Two contractors are seeded so the export has more than one data row to look for.
             var prj = NewProject("Dự án NT-export");
-            NewContractor(prj, "Xuất Một");
-            NewContractor(prj, "Xuất Hai");
+            // Their Ids are kept so each exported row can be matched to its own contractor.
+            var one = NewContractor(prj, "Xuất Một");
+            var two = NewContractor(prj, "Xuất Hai");
             var dir = NewDir("export");
             // The responder passed after this body answers No to any form titled "QUẢN LÝ THI
             // CÔNG…" and OK to every other form.
@@ -140,6 +164,59 @@
                 Assert.Contains("Xuất Một", names);
                 Assert.Contains("Xuất Hai", names);
             }
+            // Each name is exported once, next to that contractor's own Id, which is what the
+            // reimport matches on.
+            var ids = ExportedIds(file);
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(one.Id, ids["Xuất Một"]);
+            Assert.Equal(two.Id, ids["Xuất Hai"]);
+        }
+
+        /// <summary>
+        /// An exported list feeds "Cập nhật từ Excel": a row carrying the Id read from the export
+        /// renames that contractor, adds none and leaves the other one as it was.
+        /// </summary>
+        [Fact]
+        public void ExportedIds_UpdateThroughReimport()
+        {
+            var prj = NewProject("Dự án NT-vòng");
+            NewContractor(prj, "Vòng Một");
+            var two = NewContractor(prj, "Vòng Hai");
+            var dir = NewDir("roundtrip");
+            RunUi(async () =>
+            {
+                using (var window = Window())
+                {
+                    var uc = await OpenContractors(window, prj);
+                    await Until(() => Ui.Get<TreeList>(uc, "tl_data").AllNodesCount == 2);
+                    Ui.Get<FolderBrowserDialog>(uc, "folderBrowser").SelectedPath = dir;
+                    ClickLater(uc, () => Ui.Get<SimpleButton>(uc, "bt_Ex").PerformClick());
+                    await Until(() => Shown().Any(t => t.Contains("Xuất file thành công")));
+                }
+            }, f => f.Text.StartsWith("QUẢN LÝ THI CÔNG") ? DialogResult.No : DialogResult.OK);
+            // Only the Id taken from the export ties the sheet's row to the stored contractor.
+            var id = ExportedIds(Assert.Single(Directory.GetFiles(dir, "*.xlsx")))["Vòng Một"];
+            var file = Sheet("vong", new object[] { "STT", "Id", "Mã nhà thầu", "Tên nhà thầu", "Phân loại", "Địa chỉ" },
+                new object[] { 1, id.ToString(), "V-SUA", "Vòng Một đã sửa", "Thi công", "7 Hàng Bài" });
+            RunUi(async () =>
+            {
+                using (var window = Window())
+                {
+                    var uc = await OpenContractors(window, prj);
+                    ClickLater(uc, () => Ui.Get<SimpleButton>(uc, "bt_Reimport").PerformClick());
+                    var frm = await DialogOpened<XtraForm_ImportContractor>();
+                    await Until(() => Ui.Get<LinkLabel>(frm, "link_file").Text == file);
+                    Ui.Get<SimpleButton>(frm, "bt_AutoFill").PerformClick();
+                    Assert.Equal("B", Ui.Get<TextEdit>(frm, "txtId").Text);
+                    Ui.Get<SimpleButton>(frm, "bt_Ok").PerformClick();
+                    await Until(() => Shown().Any(t => t.Contains("Cập nhật hoàn tất")));
+                    await Until(() => frm.IsDisposed || !frm.Visible);
+                }
+            }, f => IsFileDialog(f) ? PickFile(f, file) : OpenEditorOf(f) ? null : (DialogResult?)DialogResult.OK);
+            var stored = ContractorsOf(prj);
+            Assert.Equal(new[] { "Vòng Hai", "Vòng Một đã sửa" }, stored.Select(x => x.Name).OrderBy(x => x));
+            Assert.Equal("V-SUA", stored.Single(x => x.Id == id).Code);
+            Assert.Equal(two.Id, stored.Single(x => x.Name == "Vòng Hai").Id);
         }
 
         /// <summary>The "File đính kèm" link of a row opens uc_Attachment for that contractor, listing its files.</summary>
